The materials page has a filter/sort button whose click handler is empty, so tapping it does nothing. The list always shows materials in database Id order, which makes a long list hard to browse when you are looking for a product by name. Tapping the button should let the user choose how the list is ordered: the original order, product name A to Z, or product name Z to A. A search that is already typed in must keep working after the order changes, and cancelling the choice must leave the list as it is.

The page reads every `ProductsMaterial` row once in the constructor, ordered by `Id`, and hands a copy of that list to `listView.ItemsSource`. After that, apart from tapping a row to open its file, the only thing the user can do with the list is narrow it through the search bar. `filterText_TextChanged` stores the sender in `searchBar`, sets `FilterLV` as the filter on `listView.DataSource` and refreshes it. `Filter_img_Clicked` is wired up as an async click handler, but its body is empty. The page therefore shows a button that does nothing, and the list can only appear in Id order.

Ordering is what the button is missing. Users think in product names, and Id order is insertion order, which means nothing to them. I want the button to open a small choice of orders: the original order, name ascending, and name descending. The file already imports Acr.UserDialogs, and `UserDialogs.Instance.ActionSheetAsync` is the natural prompt here. It returns the label of the tapped button, or the cancel label, as a `Task<string>`, which suits the async void handler that already exists.

For the sorting itself I see two paths. One is the Syncfusion data source's sort descriptors. The other is to sort the rows myself and assign a new `ItemsSource`. The descriptor route needs the Syncfusion data-source types and their direction enum, and this file does not use either yet. Sorting the cached rows with LINQ needs only `System.Linq`, which the file already uses. It also keeps the default order exactly as the constructor produced it. So I keep the loaded rows in a new `materials` field, assigned from `pt` in the constructor. The comment there says the list does not reload after construction, and that stays true because re-sorting only reorders this cached copy and never goes back to the database.

Replacing `ItemsSource` very probably gives the list view a fresh `DataSource`, and the `Filter` delegate set in `filterText_TextChanged` lives on the old one. If I only reassign the source, a user who has typed "bolt" and then changes the order would see the whole list again while the search bar still says "bolt". To avoid that, I move the body of `filterText_TextChanged` into an `ApplyFilter` helper. The text-changed handler calls it after caching `searchBar`, and the sort routine calls it right after assigning the new source. `ApplyFilter` keeps the same `listView.DataSource != null` guard, so its behaviour during typing does not change. Setting the filter when no text has been typed is harmless, because `FilterLV` returns true whenever `searchBar` or its `Text` is null.

The option labels become private constants: `SortDefault`, `SortNameAsc` and `SortNameDesc`. They are used both as the action sheet buttons and as `case` labels in the `switch` in `ApplySort`, so the two cannot drift apart. The current choice is kept in `sortOption`, which starts at `SortDefault`. The cancel label is "Cancel", and the handler returns early on that label or on an empty or null result. In that case the list is not rebuilt and the current order stays. The name sorts use `StringComparer.CurrentCultureIgnoreCase`. This matches how `FilterLV` ignores case when matching, so "anchor" and "Anchor" sort next to each other and not by code point. `ApplySort` works on an `IEnumerable<ProductsMaterial>` and materialises it with `ToList()`, the same way the constructor does. For that I need `System.Collections.Generic` in the usings.

Some examples. Say the rows by Id are "Washer", "anchor", "Bolt". Today the list shows Washer, anchor, Bolt, and tapping the button leaves it that way. After the change, choosing "Product name (A-Z)" gives anchor, Bolt, Washer. An ordinal sort would have put "anchor" last. Choosing "Product name (Z-A)" gives Washer, Bolt, anchor. Choosing "Default order" goes back to Washer, anchor, Bolt, because `materials` itself is never reordered. If the user has typed "o" in the search bar, all three would sort but only the matching rows are shown. Choosing Z-A shows Bolt, anchor, and the search text stays in effect.

Edge cases. `ApplySort` sorts `materials`, which could only be null if the constructor failed, and then the page would not exist anyway. Products with a null `Product` would already crash `FilterLV` during a search, but `OrderBy` with a string comparer handles nulls by putting them first, so sorting adds no new failure. If the user taps the same option twice, the list is rebuilt with the same order, which is harmless. The tap handler reads `e.ItemData`, which is the row object itself, so reordering does not affect which file opens. The handler already uses `ConfigureAwait(true)` to stay on the UI thread before touching controls, and I do the same after the action sheet returns, because `ApplySort` assigns `listView.ItemsSource` straight away.

Callers are not affected. `MasterViewModel` still pushes `new ProductsMaterialV()` with no arguments, and the brochure test still only checks that the page shown is of this type. The constructor's visible result is the same list in the same order. Only the button gains behaviour.

To test this, I would check three things. First, a fresh page shows rows in Id order. Second, after choosing each name order the items are ordered case-insensitively, both with and without a search query. Third, cancelling the action sheet leaves both the order and the filtered set unchanged. The dialog needs a fake `IUserDialogs` behind `UserDialogs.Instance`, and the sort and filter helpers are private, so the most practical test probably drives the button through the UI test harness the brochure tests already use. Whether that harness can stub the action sheet still has to be checked.

@@ -3,6 +3,7 @@
 using iReports360.Data;
 using iReports360.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Syncfusion.ListView.XForms;
@@ -19,6 +20,18 @@
         /// null until the first keystroke.
         /// </summary>
         SearchBar searchBar;
+
+        // Labels shown in the sort action sheet; also used to remember the current choice.
+        private const string SortDefault = "Default order";
+        private const string SortNameAsc = "Product name (A-Z)";
+        private const string SortNameDesc = "Product name (Z-A)";
+
+        /// <summary>
+        /// Rows as loaded in the constructor (Id order); sorting works on this copy without
+        /// going back to the database.
+        /// </summary>
+        List<ProductsMaterial> materials;
+        string sortOption = SortDefault;
         /// <summary>
         /// Initialization and getting data from the SQLite database
         /// </summary>
@@ -35,6 +48,7 @@
             var pt = db.Table<ProductsMaterial>().OrderBy(a => a.Id).ToList();
             db.Close();
 
+            materials = pt;
             listView.ItemsSource = pt.ToList();
         }
 
@@ -63,11 +77,43 @@
         {
             searchBar = sender as SearchBar;
 
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the search filter to the current data source; also called after the items
+        /// source is replaced so a typed query stays in effect.
+        /// </summary>
+        private void ApplyFilter()
+        {
             if (listView.DataSource != null)
             {
                 listView.DataSource.Filter = FilterLV;
                 listView.DataSource.RefreshFilter();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the ListView items in the order chosen by the user
+        /// </summary>
+        private void ApplySort()
+        {
+            IEnumerable<ProductsMaterial> sorted;
+            switch (sortOption)
+            {
+                case SortNameAsc:
+                    sorted = materials.OrderBy(a => a.Product, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case SortNameDesc:
+                    sorted = materials.OrderByDescending(a => a.Product, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    sorted = materials;
+                    break;
+            }
+
+            listView.ItemsSource = sorted.ToList();
+            ApplyFilter();
         }
         /// <summary>
         /// SearchBar function on the ListView UI
@@ -91,7 +137,14 @@
 
         private async void Filter_img_Clicked(object sender, EventArgs e)
         {
-           
+            var choice = await UserDialogs.Instance.ActionSheetAsync("Sort by", "Cancel", null, null, SortDefault, SortNameAsc, SortNameDesc).ConfigureAwait(true);
+
+            // Cancelling keeps the current order.
+            if (string.IsNullOrEmpty(choice) || choice == "Cancel")
+                return;
+
+            sortOption = choice;
+            ApplySort();
         }
     }
 }
